Nothing on the status display options tells a caller whether a template configures anything. Each caller must fetch a status and test its colour and text for both null and empty string, and a view cannot ask about the whole set without trying every status. Offer these answers directly, for one status and for all, treating missing and empty values alike. Loaded values stay as they are.

A status item exposes its colour and display text as bare strings, and two different values mean that there is nothing to show. The loader assigns InnerText only when the child element is found, so a missing display text element leaves the property null on a fresh instance, while an element that is present but empty gives an empty string. The item does nothing to bring those two together, so the meaning of "not configured" sits with whoever reads it. The list view routines on the mobile side do repeat that double test before they apply a colour or a text.

The wider question is harder to answer. GetOption hands back one item for one type, so a view that wants to know whether the template styles any status at all has to name each type and test two strings for each. Such a list outside the class is easy to leave incomplete if another kind is ever introduced. The dictionary already holds every item, so the class that owns it is the right place for the answer.

I could turn empty strings into null while loading, which would leave one case to test. That changes what DisplayText returns after an empty element, and it also changes a later load: an empty element currently replaces an earlier text with an empty string. The setters are public too, so an empty string could still arrive by another route. Read-only questions on the item avoid all of this. HasBackGroundColour and HasDisplayText each answer for one value, IsConfigured combines them, and HasAnyConfigured on the set asks every stored item. I compute them on each read instead of recording a flag during loading, because a flag would go stale as soon as someone used a setter.

Take a node whose only relevant child is an empty addeddisplaytext element. The Added item then has DisplayText equal to "" and, on a fresh instance, a null colour. Today a caller has to know that both mean nothing. With the new members, HasDisplayText, HasBackGroundColour and IsConfigured are all false, and so is HasAnyConfigured. If the removed status has the colour "#FF0000" and nothing else is supplied, its HasBackGroundColour and IsConfigured are true, its HasDisplayText is false, and HasAnyConfigured is true.

A string made only of spaces counts as configured. That matches the tests callers make now, and a blank display text could be deliberate. Nor do I judge whether a colour can be parsed; that remains the business of the code that draws it. Tests should pin down the fresh instance, the empty element, a colour alone, a text alone, and a value assigned through a setter after loading. Existing callers need no change, since the current properties and GetOption behave as before, and they can move to the new members when convenient.

@@ -64,6 +64,15 @@
             }
 		}
 
+		/// <summary>
+		/// True when at least one status kind has a background colour or a display text to apply.
+		/// Worked out on each call, because the items can still be changed after loading.
+		/// </summary>
+		public bool HasAnyConfigured()
+        {
+			return m_options.Values.Any(item => item.IsConfigured);
+        }
+
         /// <summary>
         /// Get a StatusDisplayOption item from the stored dictionary based on its type
         /// </summary>
@@ -103,6 +112,31 @@
 			set { m_displayText = value; }
         }
 
+		/// <summary>
+		/// False for null and for an empty string, so a missing element and an empty one count
+		/// the same: there is no colour to apply.
+		/// </summary>
+		public bool HasBackGroundColour
+        {
+			get { return !string.IsNullOrEmpty(m_backgroundColour); }
+        }
+
+		/// <summary>
+		/// False for null and for an empty string, as for the colour.
+		/// </summary>
+		public bool HasDisplayText
+        {
+			get { return !string.IsNullOrEmpty(m_displayText); }
+        }
+
+		/// <summary>
+		/// True when this status has a colour, a display text or both.
+		/// </summary>
+		public bool IsConfigured
+        {
+			get { return HasBackGroundColour || HasDisplayText; }
+        }
+
 		public DisplayOptionType DisplayOptionType
         {
 			get { return m_displayOptionType; }
